The suspension-reset and trailer-paint tests each try only one pref value: truck 2 and trailer 3. A Menu that hard-coded those keys, or that reset or loaded the wrong truck's or trailer's data, would still pass. The tests should cover more than one truck and trailer number. They should also show that another truck's suspension value and another trailer's saved paint are left alone.

Today DefaultSuspensionButtonResetsTheTrucksSuspension seeds truck 2 and truck2Susp at 0.9, presses ButtonDefaultSusp and expects truck2Susp to read 0.5. Its comment says the key is built from the truck pref, but one value cannot show that. Code that always wrote truck2Susp would pass. So would code that reset every truck's suspension. The trailer test has the same gap: trailer 3 and trailer3.png are the only pair it tries, and the loaded file is the only one in TrailerPaint.

I want both tests to become theories over the pref value, and each should also seed a sibling that must stay untouched. For the suspension test I add [InlineData(1)] and [InlineData(2)]. The other truck is picked as 2 for truck 1 and 1 otherwise, and both keys are seeded at 0.9 before the press. Truck 1 then expects truck1Susp at 0.5 and truck2Susp still at 0.9. Truck 2 expects the reverse. Under the present single case, a Menu that wrote a fixed truck2Susp passes. Under the new truck-1 case it fails, because truck1Susp stays 0.9.

For the trailer test I add [InlineData(1)] and [InlineData(3)] and keep 3, so the current scenario is still run. Next to the 8 x 4 file for the chosen trailer I write a 2 x 2 decoy for trailer number + 1. The existing size checks then also tell which file was loaded. To build two headers without copying the byte table, I turn the inline array into a small local function. It takes a width and a height and puts them in the last byte of each big-endian field, so Png(8, 4) gives exactly the bytes used today. For trailer 1 the test writes trailer1.png at 8 x 4 and trailer2.png at 2 x 2, and still expects 8 and 4. If the Menu read a fixed name, the texture would stay null.

I prefer theories over new separate facts. The setup and the asserts are the same apart from the number, and keeping the same method names leaves the existing cases easy to trace. I leave the lockout test for the suspension button alone. It is about timing, not key choice, so more truck numbers would add nothing there.

Edge cases: the trailer test asserts that TrailerPaint does not exist at the start, so each theory case relies on the host giving every run a fresh persistent data path, as the current fact already does. The decoy is written only after the folder exists and before the release, in the same place as the real file, so the order of events is unchanged. The comments that mention truck 2 and trailer 3 stay true as examples, but I extend them to say that the other truck keeps its 0.9 and that another trailer's 2 x 2 image must not be picked up. I also reword the header comment to describe a width x height image.

@@ -154,17 +154,24 @@
 		Assert.All(Open(), Assert.True);
 	}
 
-	[Fact]
-	public void DefaultSuspensionButtonResetsTheTrucksSuspension()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DefaultSuspensionButtonResetsTheTrucksSuspension(int truck)
+	{
+		// Another truck's value is seeded too, so a key that ignored the truck pref would show.
+		int other = truck == 1 ? 2 : 1;
 		StartMenu(() =>
 		{
-			PlayerPrefs.SetInt("truck", 2);
-			PlayerPrefs.SetFloat("truck2Susp", 0.9f);
+			PlayerPrefs.SetInt("truck", truck);
+			PlayerPrefs.SetFloat("truck" + truck + "Susp", 0.9f);
+			PlayerPrefs.SetFloat("truck" + other + "Susp", 0.9f);
 		});
 		Run("press ButtonDefaultSusp");
-		// The key is built from the truck pref: truck 2 gives truck2Susp, which is reset to 0.5.
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("truck2Susp"));
+		// The key is built from the truck pref: truck 2 gives truck2Susp, which is reset to 0.5,
+		// and the other truck keeps its 0.9.
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("truck" + truck + "Susp"));
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("truck" + other + "Susp"));
 	}
 
 	[Fact]
@@ -185,10 +192,12 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("truck2Susp"));
 	}
 
-	[Fact]
-	public void PaintTrailerButtonMakesTheFolderAndPutsTheSavedPaintOn()
-	{
-		StartMenu(() => PlayerPrefs.SetInt("trailer", 3));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PaintTrailerButtonMakesTheFolderAndPutsTheSavedPaintOn(int number)
+	{
+		StartMenu(() => PlayerPrefs.SetInt("trailer", number));
 		string folder = Path.Combine(Application.persistentDataPath, "TrailerPaint");
 		Material trailer = Get<MeshRenderer>("Trailer").material;
 		Assert.False(Directory.Exists(folder));
@@ -197,12 +206,14 @@
 		Assert.Null(trailer.mainTexture);
 		Assert.False(Get<BoxCollider>("ButtonApplyModsTrailer").enabled);
 		Assert.Equal((Color)new Color32(127, 127, 127, 255), Get<UISprite>("ButtonApplyModsTrailer").color);
-		// A PNG header of an 8 x 4 image.
-		File.WriteAllBytes(Path.Combine(folder, "trailer3.png"), new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10,
-			0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 8, 0, 0, 0, 4 });
-		// The file name follows the trailer pref, so trailer 3 gives trailer3.png. Releasing the
-		// button does not load it; the next press does, and the texture gets the file's 8 x 4
-		// size.
+		// A PNG header of a width x height image.
+		byte[] Png(byte width, byte height) => new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10,
+			0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, width, 0, 0, 0, height };
+		File.WriteAllBytes(Path.Combine(folder, "trailer" + number + ".png"), Png(8, 4));
+		File.WriteAllBytes(Path.Combine(folder, "trailer" + (number + 1) + ".png"), Png(2, 2));
+		// The file name follows the trailer pref, so trailer 3 gives trailer3.png, and the 2 x 2
+		// image saved for another trailer must not be picked up. Releasing the button does not
+		// load it; the next press does, and the texture gets the file's 8 x 4 size.
 		Run("release ButtonPaintTrailer");
 		Assert.Null(trailer.mainTexture);
 		Run("press ButtonPaintTrailer");
